PointLight builds its PointLightData snapshot in two places, when it first initializes and on every real-time refresh. Each place spells out the same list of fields in the same order. When the light gains a property, or the field order changes, both call sites have to be updated the same way, and they can quietly drift apart. The snapshot should be read from the component's fields in exactly one place, with no change in behaviour.

Today the component turns its own state into shader data at two points. InitPointLight passes transform.worldToLocalMatrix, LightColor, LightDistances, LightIntensities and Smoothness to the five-argument PointLightData constructor, but only when data is still null. Update, when isRealTime is set, calls ApplyRange and then passes the same five values in the same order to data.Setup. The constructor itself only forwards to Setup, so both paths end in the same assignment. The component's list of fields is still written out twice, though, and a new light property added to one call but not the other would make the first snapshot and the live refresh disagree without any error.

I want one private method in PointLight that reads the fields into the existing data through Setup. Update calls it after ApplyRange. InitPointLight allocates an empty PointLightData and then calls the same method. For that I give PointLightData a parameterless constructor. I keep the five-argument constructor, because other code may build snapshots directly, and SixColorLighting reads pointLight.data and its fields, which stay exactly as they are. I also considered a helper that chooses between constructing and calling Setup depending on whether data is null. That only moves the duplicated argument list into one method that still contains it twice, so allocating first and filling through a single path is the cleaner split.

The semantics that matter are preserved. InitPointLight still allocates only while data is null, so a second call keeps the existing snapshot, as its comment says. Awake still calls ApplyRange before InitPointLight, so the captured matrix includes the scale. The bare new PointLightData() leaves zeroed fields for an instant, but nothing can observe them because the capture runs right after on the same object. If Update runs with isRealTime set while data is null, it throws a NullReferenceException from data.Setup today, and it throws the same from the helper's data.Setup afterwards. That is deliberately left unchanged.

Here is an example. Take an unparented light with Range 4, LightColor white, LightDistances (0.5, 0.7, 1, 0), LightIntensities (1, 0.5, 0.25, 0) and Smoothness 0.3. Today Awake leaves data holding a worldToLocal matrix with scale 1/4 and those four values. A point 2 units away maps to local distance 0.5. After the refactor, Awake produces an identical snapshot. With isRealTime on, if Range changes to 8 during play, both versions rescale and then overwrite the same data instance, so the mapped distance becomes 0.25 and no new object is allocated.

A test should pin down three things. First, after Awake, data's five fields equal the component's fields and the scaled matrix. Second, calling InitPointLight again after changing LightColor leaves data unchanged. Third, with isRealTime on, a change to LightIntensities shows up in the same data reference after Update.

@@ -24,6 +24,11 @@
             public Vector4 LightIntensities;
 
             public float Smoothness;
+
+            /// <summary>
+            /// Creates an empty snapshot that is expected to be filled through Setup right away.
+            /// </summary>
+            public PointLightData() { }
 
             public PointLightData(Matrix4x4 worldToModelSpace, Color lightColor, Vector4 lightDistances, Vector4 lightIntensities, float smoothness)
             {
@@ -73,7 +78,17 @@
             // Only the first call allocates, so later calls keep the existing snapshot rather than
             // re-reading the fields.
             if(data == null)
-                data = new PointLightData(transform.worldToLocalMatrix, LightColor, LightDistances, LightIntensities, Smoothness);
+            {
+                data = new PointLightData();
+                CaptureSnapshot();
+            }
+        }
+
+        // The single place that reads this light's fields into data, shared by InitPointLight and
+        // the real-time refresh in Update.
+        void CaptureSnapshot()
+        {
+            data.Setup(transform.worldToLocalMatrix, LightColor, LightDistances, LightIntensities, Smoothness);
         }
 
         void ApplyRange()
@@ -86,7 +101,7 @@
             // When isRealTime is off, changes made after Awake are not copied into data.
             if(isRealTime) { 
                 ApplyRange();
-                data.Setup(transform.worldToLocalMatrix, LightColor, LightDistances, LightIntensities, Smoothness);
+                CaptureSnapshot();
             }
         }
 
